Opening a reader by path, by file wrapper or by an already open random access file repeats the same field setup three times, so any change to the file-backed starting state must be made in each copy. Keep that setup in one place, with every constructor behaving as it does today.

The constructors taking a string and a FileWrapper have identical bodies: each builds a RandomAccessFile from its arguments, then sets objectByteArray and objectInputStream to null and intPos and longStreamPosition to zero. The constructor that accepts a RandomAccessFile reaches the same state by a slightly odder route, setting objectFile to null first and overwriting it with the argument at the end. That is one starting state written out three times, and a new field or a different initial value would have to be remembered in all of them.

The RandomAccessFile constructor already does everything the other two need once the file exists, so I let them chain to it with a freshly built RandomAccessFile. A private initialisation method would also remove the repetition, but it would add a member for something constructor chaining expresses directly. While there, I assign objectFile once in the shared constructor, since the null it receives first is never read. The explicit nulls and zeros stay, because they spell out the starting state. The byte array and stream constructors set a different back end, so I leave them alone.

Take the arguments "data.zip" and "r". Today the string constructor stores new RandomAccessFile("data.zip", "r") in objectFile, leaves the other two back ends null and both counters at 0. With chaining, the same object is built from the same arguments, passed along and stored, and the remaining four fields end up with the same values. If building the RandomAccessFile throws, the exception still leaves the constructor as before; it merely happens before the shared body runs instead of on the first line of the body.

All three signatures stay as they are, so callers such as the archive code that opens a reader with a target file and "r" need no change. The argument passed along is exactly a RandomAccessFile, so overload resolution picks the intended constructor. A test should open the same file through all three constructors and check that HasFile is true and that GetPosition and the first bytes read agree; for the third, GetFile should return the very instance passed in.

@@ -32,23 +32,13 @@
 		private long longStreamPosition;
 
 		public DataInputReader(string file, string mode)
-		{
-			objectFile = new RandomAccessFile(file, mode);
-
-			objectByteArray = null;
-			intPos = 0;
-			objectInputStream = null;
-			longStreamPosition = 0;
+			: this(new RandomAccessFile(file, mode))
+		{
 		}
 
 		public DataInputReader(FileWrapper file, string mode)
-		{
-			objectFile = new RandomAccessFile(file, mode);
-
-			objectByteArray = null;
-			intPos = 0;
-			objectInputStream = null;
-			longStreamPosition = 0;
+			: this(new RandomAccessFile(file, mode))
+		{
 		}
 
 		public DataInputReader(byte[] bytes)
@@ -74,13 +64,11 @@
 
 		public DataInputReader(RandomAccessFile file)
 		{
-			objectFile = null;
+			objectFile = file;
 			objectByteArray = null;
 			intPos = 0;
 			objectInputStream = null;
 			longStreamPosition = 0;
-
-			objectFile = file;
 		}
 
 		public bool HasFile()
